The custom-domain reaper treats a whole run as one unit. If a single documentation cannot be saved, every release and every SSL timeout from that run is lost, and a persistently failing one blocks cleanup for everybody. A documentation whose stale claim is also stuck in provisioning gets released and then marked as failed in the same run. Each documentation should succeed or fail on its own and be judged on its current state just before it is changed. The summary should count only what was really saved, and a run with failed saves must still end in an error so Hangfire retries.

The job collects two sets of documentations, calls RemoveCustomDomain on the first and FailCustomDomain on the second, and only then calls SaveChangesAsync once. The comment above that call says it openly: both sets commit together, and a failure discards the releases and the failures alike. For a cleanup job that is the wrong trade, because the documentations have nothing to do with each other.

The consequence is worst when the failure is not transient. AutomaticRetry repeats the run, but the repeat reads the same rows, makes the same changes and meets the same bad one. As long as that documentation cannot be saved, no abandoned claim is released and no stuck provisioning is failed, so one row holds up the recovery of all the others.

There is a second problem in the overlap between the sets. The existing comment admits that a domain may be unverified, stale and provisioning at once. Nothing has been written when the second query runs, so the database still matches it, and EF Core hands back the instance it already tracks, with the release applied in memory. FailCustomDomain then runs on a documentation whose domain has just been taken away, and the warning is logged with whatever RemoveCustomDomain has left in CustomDomain.

A concrete run shows the first problem. Take three claims, A, B and C, all claimed before claimCutoff, with nothing stuck in provisioning, and let saving B raise a DbUpdateException. Under the present lines the exception leaves ExecuteAsync, none of the three is released, and the summary is never logged. With the new behaviour A and C are released, B is logged as an error, the summary reports 2 released and 0 failed, and the run then throws an AggregateException holding one inner exception. The retry finds only B still due.

For the overlap, take one documentation D that is unverified, claimed before claimCutoff, and in ProvisioningSsl since before provisioningCutoff. Today both loops touch it and the summary says 1 and 1. Once the release is saved before the second query runs, that query reads the released row. RemoveCustomDomain probably resets the status, in which case D no longer matches and the summary says 1 and 0. I still have to check that in the entity, since the second condition looks at the status and the start time, not at the domain itself.

The simplest approach would be to keep the two loaded lists and move the save inside the loops. I don't want that, because the lists would age while the loop works through them: a user could verify a domain after the list was read, and the job would then release it from an old copy. So I read only the PublicId values up front and load each documentation right before changing it, through the very same query. The conditions stay written once, and a claim that has meanwhile been verified, removed or claimed afresh simply returns nothing and is skipped.

That narrows the race but does not close it. Between the load and the save there is still a short window, and whether a conflicting write is detected there depends on the entity having a concurrency token, which I have to check. If it has one, the resulting DbUpdateConcurrencyException derives from DbUpdateException and lands in the same handling as any other failed save. Filtering by PublicId also assumes it identifies one documentation, which is probably so given that the log messages use it as the id.

I considered a bulk update in the database instead, but it would bypass RemoveCustomDomain, FailCustomDomain and SetModified, and those methods own what a released or failed domain looks like. Smaller batches would only shrink the group that one bad row takes down with it. The price of my choice is one read and one write per due documentation, which I accept for a recurring background job whose due sets are probably small.

After a failed save the change tracker matters. The rejected entity would stay in the Modified state, and the next SaveChangesAsync would try it again and fail as well, which would bring the old problem back in a new form. Clearing the tracker in the catch block prevents that. It is safe here because every later documentation is loaded individually afterwards, so no pending work is thrown away.

I catch only DbUpdateException. Cancellation must still stop the run at once, and an error thrown by the reads, such as an unreachable database, is not about one documentation, so both go on propagating. In those cases whatever was saved earlier stays saved, and a later run continues from there. The failures I do catch must not disappear either: the job ends by throwing them together after the summary, so Hangfire still sees an unsuccessful run and AutomaticRetry still applies. The exception type that surfaces changes from DbUpdateException to AggregateException, with the originals inside.

The summary needs its own counters, because the number of ids found no longer equals the number of documentations changed. The early return for an idle run keeps its message and now depends on both id lists being empty. If ids are found but every one of them is settled before its turn, the summary honestly reports zeros. ExecuteAsync keeps its signature, so the scheduler that registers CustomDomainReaperJob through AddOrUpdate needs nothing new.

Tests should pin the isolation first: three stale claims with a save that fails for the middle one, expecting the other two to be released, an AggregateException with one inner exception, and a second run that touches only the remaining one. A further case should cover the documentation that qualifies for both passes and assert that it ends up released and not failed. A third should verify a claim after the ids are read and assert that it keeps its domain. An idle run should still log the no-op message and return normally.

@@ -28,6 +28,10 @@
 ///     </description>
 ///   </item>
 /// </list>
+/// <para>
+/// Each documentation is saved on its own, so one failed save does not hold back the others.
+/// The run still ends in an error afterwards, so that Hangfire retries what is left.
+/// </para>
 /// </summary>
 [AutomaticRetry(Attempts = 2)]
 public sealed class CustomDomainReaperJob(
@@ -54,60 +58,103 @@
         var claimCutoff = now - UnverifiedClaimTtl;
         var provisioningCutoff = now - SslProvisioningTimeout;
 
+        var saveFailures = new List<Exception>();
+        var releasedCount = 0;
+        var failedCount = 0;
+
         // Claims with no claim time are never released, because the null check excludes them
         // rather than treating them as infinitely old.
-        var staleClaims = await dbContext.Documentations
+        var staleClaims = dbContext.Documentations
             .Where(d => d.CustomDomain != null
                         && !d.CustomDomainVerified
                         && d.CustomDomainClaimedAt != null
                         && d.CustomDomainClaimedAt < claimCutoff
-                        && !d.IsDeleted)
-            .ToListAsync(cancellationToken);
+                        && !d.IsDeleted);
 
-        foreach (var doc in staleClaims)
+        var staleClaimIds = await staleClaims.Select(d => d.PublicId).ToListAsync(cancellationToken);
+
+        foreach (var docId in staleClaimIds)
         {
+            // Loading through the same query skips a claim that was verified, removed or renewed
+            // after the ids were read.
+            var doc = await staleClaims.FirstOrDefaultAsync(d => d.PublicId == docId, cancellationToken);
+            if (doc is null)
+            {
+                continue;
+            }
+
             logger.LogInformation(
                 "Releasing unverified custom-domain claim '{Domain}' (Documentation {DocId}, claimed {ClaimedAt:u})",
                 doc.CustomDomain, doc.PublicId, doc.CustomDomainClaimedAt);
 
-            // Changes are only tracked here; nothing is persisted until the single SaveChanges
-            // below.
             doc.RemoveCustomDomain();
             doc.SetModified();
+            releasedCount += await TrySaveAsync(docId, saveFailures, cancellationToken) ? 1 : 0;
         }
 
-        // A domain may appear in both lists if it is unverified, stale and provisioning; the
-        // second query loads it again after it was modified above.
-        var stuckProvisioning = await dbContext.Documentations
+        // The releases above are already saved, so a domain that was unverified, stale and
+        // provisioning is judged here by its released state.
+        var stuckProvisioning = dbContext.Documentations
             .Where(d => d.CustomDomainStatus == CustomDomainStatus.ProvisioningSsl
                         && d.SslProvisioningStartedAt != null
                         && d.SslProvisioningStartedAt < provisioningCutoff
-                        && !d.IsDeleted)
-            .ToListAsync(cancellationToken);
+                        && !d.IsDeleted);
 
-        foreach (var doc in stuckProvisioning)
+        var stuckIds = await stuckProvisioning.Select(d => d.PublicId).ToListAsync(cancellationToken);
+
+        foreach (var docId in stuckIds)
         {
+            var doc = await stuckProvisioning.FirstOrDefaultAsync(d => d.PublicId == docId, cancellationToken);
+            if (doc is null)
+            {
+                continue;
+            }
+
             logger.LogWarning(
                 "Failing custom domain '{Domain}' stuck in SSL provisioning since {StartedAt:u} (Documentation {DocId})",
                 doc.CustomDomain, doc.SslProvisioningStartedAt, doc.PublicId);
 
             doc.FailCustomDomain("SSL provisioning timed out. Retry verification.");
             doc.SetModified();
+            failedCount += await TrySaveAsync(docId, saveFailures, cancellationToken) ? 1 : 0;
         }
 
-        // Skipping SaveChanges when both lists are empty avoids a needless round trip and logs a
-        // distinct no-op message.
-        if (staleClaims.Count == 0 && stuckProvisioning.Count == 0)
+        // A run that found nothing due logs a distinct no-op message.
+        if (staleClaimIds.Count == 0 && stuckIds.Count == 0)
         {
             logger.LogInformation("No stale custom-domain state found");
             return;
         }
 
-        // Both sets of changes commit together, so a failure here discards the releases and the
-        // failures alike and a retry starts from the same state.
-        await dbContext.SaveChangesAsync(cancellationToken);
         logger.LogInformation(
             "Custom-domain reaper released {ClaimCount} unverified claim(s), failed {StuckCount} stuck provisioning domain(s)",
-            staleClaims.Count, stuckProvisioning.Count);
+            releasedCount, failedCount);
+
+        // What was saved stays saved; throwing leaves only the rest for the Hangfire retry.
+        if (saveFailures.Count > 0)
+        {
+            throw new AggregateException("Some custom-domain changes could not be saved", saveFailures);
+        }
+    }
+
+    /// <summary>
+    /// Saves the one documentation changed so far. A rejected save is logged and collected.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(object docId, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "Could not save custom-domain cleanup (Documentation {DocId})", docId);
+            failures.Add(ex);
+
+            // Otherwise the rejected change would be sent again with the next documentation.
+            dbContext.ChangeTracker.Clear();
+            return false;
+        }
     }
 }
